The Facebook user info command reports Success whenever the reply is not null, even when it carries no player id or no name. The static player fields are then overwritten with whatever the failed lookups give, so later code can treat a nameless or unidentified player as properly fetched, and good values from an earlier fetch are lost. A reply without an id or a name should make the command report Fail and leave the stored id, name and picture URL as they were. A missing or oddly shaped picture alone should not fail the command; the picture URL is then simply empty.

The callback has two questions to answer: did the request go through, and does the reply hold what this command exists to fetch. Today it only answers the first. Once the error check passes and data is not null, the name, picture URL and id are copied straight into IxlaRiaUser and the status becomes Success. The comment above that branch even admits it: a node with missing keys still succeeds, with whatever Value the lookups return.

That matters because Success is the only signal the command gives about those static fields. Code that waits for it probably goes on to use StaticPlayerFBId as an identifier and StaticPlayerFBName as a label. An id that is blank is worse than a failed fetch, since a failure can be handled and a blank id looks like a real one. The assignments also overwrite earlier values, so a poor second reply destroys the result of a good first one.

There is a second weakness in the same lines, which is the order of reading and storing. The name is written to its static field before the picture path and the id are read. If one of the later lookups throws, the fields are left half updated, with the new name beside the old id. The chain data["picture"]["data"]["url"] is the likely spot: as far as I know SimpleJSON, a missing key gives a placeholder that can be indexed further, but indexing into a plain string value gives null, and the next step on null throws. Then no status is set at all, which contradicts the header's promise that every path ends in one OnDone call.

So I want to read all three values into locals first, decide whether the reply is usable, and only then touch IxlaRiaUser. This gives the all-or-nothing behaviour for free: a rejected reply has not changed anything by the time it is rejected. The alternative of storing first and clearing the fields on a bad reply would still lose the earlier values, and it would leave a moment where the fields hold a mix of two replies.

For the reading itself I add a small ReadValue helper that walks a path of keys and gives an empty string as soon as a step has no node. Checking each level of the picture path inline would work too, but it would bury the three reads under conditions and the id and name would need the same care. With the helper, an absent key and a node of the wrong shape both end up as an empty string, so the test that follows is a plain IsNullOrEmpty on the id and the name.

The picture deserves a different rule from the other two. A player without a usable picture is still a known player, and the command accepts that case today, so I keep it as Success with an empty URL. I considered holding on to the previous picture URL instead, but the new reply may belong to another account, and showing someone else's picture beside the new name would be wrong. Storing the empty value keeps the three fields describing one reply.

Take a reply with id "42", a picture URL and no name. Under the present lines the name field becomes the Value of a missing key, probably an empty string, the id becomes "42", and the command reports Success. Under the new lines playerName is empty, an error is logged, the status is Fail, and all three fields keep what they held. Now take id "42", name "Ann" and a picture that is a bare string instead of a nested object. Today the name is stored and the picture lookup probably throws; afterwards the URL reads as empty, "42" and "Ann" are stored, and the command reaches Success.

The visible difference for anything that runs this command is that an incomplete reply now arrives as Fail where it used to be Success. That is the intent, but it still has to be checked that whatever listens for the result copes with Fail after a successful login. The incomplete branch sets the status, calls OnDone and returns, so it cannot fall through to the Success lines and finish twice. The request still asks for the same id, name and picture, and the comments about success, missing keys and the requested fields have to be brought in line with the new rule.

A test should feed the callback a full reply, then one without an id and one without a name, and confirm that both of the latter give Fail, finish exactly once and leave the first reply's values in place. It should also cover a reply with no picture and one whose picture is a plain string, expecting Success with an empty URL and the new id and name in both cases.

@@ -1,8 +1,9 @@
 /*
  * Fetches the player's Facebook id, name and picture. The request is made only when the static
- * login flag is set; otherwise the command fails immediately. On a successful reply, the three
- * values are copied into static fields on IxlaRiaUser and the command reports Success. An error
- * reply or a null data node reports Fail. Every path ends in exactly one OnDone call.
+ * login flag is set; otherwise the command fails immediately. On a reply that carries at least the
+ * id and the name, the three values are copied into static fields on IxlaRiaUser and the command
+ * reports Success. An error reply, a null data node or a reply without id or name reports Fail and
+ * leaves the static fields as they were. Every path ends in exactly one OnDone call.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
             {
                 IxlaRiaLog.Log("=> Attempting to fetch information of the player. The user is logged in.");
 				// The fields parameter limits the reply to id, name and picture, which are the
-				// only keys read in the callback.
+				// only keys read in the callback. The id and name are required there, the picture
+				// is optional.
 				Dictionary<string,string> parameters = new Dictionary<string,string>{
 					{ "fields", "id,name,picture" }
 				};
@@ -44,10 +46,27 @@
             }
         }
 
+        // Follows the keys down from data and returns the text found there, or an empty string when
+        // a key is missing or a node on the way is not an object.
+        private static string ReadValue(JSONNode data, params string[] path)
+        {
+            JSONNode node = data;
+            foreach (string key in path)
+            {
+                if (node == null)
+                {
+                    return string.Empty;
+                }
+                node = node[key];
+            }
+
+            return node == null ? string.Empty : node.Value;
+        }
+
         private void FBUserInfoCallback(JSONNode data, NimbleBridge_Error error)
         {
-            // Failure requires a non-null error that does not report IsNull; any other error value
-            // is treated as success.
+            // A request error is a non-null error that does not report IsNull; with any other error
+            // value the content of the reply decides between success and failure.
             if (error != null && error.IsNull() == false)
             {
                 IxlaRiaLog.LogError("=> Error fetching info from Facebook");
@@ -58,15 +77,28 @@
             {
                 IxlaRiaLog.Log("=> Successfully fetched user info from Facebook");
 
-                // A non-null node with missing keys still succeeds, with whatever Value those
-                // lookups return.
                 if (data != null)
                 {
+                    // Everything is read before anything is stored, so that a rejected reply leaves
+                    // the values of an earlier fetch untouched.
+                    string playerId = ReadValue(data, "id");
+                    string playerName = ReadValue(data, "name");
+                    // The picture URL sits nested under picture, then data, then url in the reply.
+                    // It may be empty; a player without a picture is still a valid result.
+                    string playerPicUrl = ReadValue(data, "picture", "data", "url");
+
+                    if (string.IsNullOrEmpty(playerId) || string.IsNullOrEmpty(playerName))
+                    {
+                        IxlaRiaLog.LogError("=> Fetched user info lacks the player's id or name");
+                        status = CommandStatus.Fail;
+                        OnDone();
+                        return;
+                    }
+
                     // Stored in static fields on IxlaRiaUser, overwriting any earlier values.
-                    IxlaRiaUser.StaticPlayerFBName = data["name"].Value;
-                    // The picture URL sits nested under picture, then data, then url in the reply.
-                    IxlaRiaUser.StaticPlayerFBPicUrl = data["picture"]["data"]["url"].Value;
-                    IxlaRiaUser.StaticPlayerFBId = data["id"].Value;
+                    IxlaRiaUser.StaticPlayerFBName = playerName;
+                    IxlaRiaUser.StaticPlayerFBPicUrl = playerPicUrl;
+                    IxlaRiaUser.StaticPlayerFBId = playerId;
                     IxlaRiaLog.Log("=> Player Name: " + IxlaRiaUser.StaticPlayerFBName + ", picture URL: " + IxlaRiaUser.StaticPlayerFBPicUrl + ", FB ID: " + IxlaRiaUser.StaticPlayerFBId);
 
                     status = CommandStatus.Success;
